When a ConnectionCollection has a second source, that source's value overwrites the top packed field of every output, so whatever the grid's own fourth channel contributed is lost. Entries that are transparent in the grid come out as opaque as the second source says. Callers should be able to ask for both to count together. Without that request, results must stay exactly as they are.

The merge pass runs only when uriCount is set. For each slot it keeps the bits selected by one mask and fills the rest with the second source's masked value, multiplied by rootAddress, rounded and shifted into place. By the header's account, the top packed field already holds the grid's fourth channel times rootAddress, so the pass discards a value that has just been computed. The comment on uriCount says the same from the other side: only a null second source lets the grid's own field survive. Replacing is a legitimate rule, but it is the only one on offer.

I want an opt-in switch on the instance, off by default. The program obtains a ConnectionCollection in at least one place through ReferenceEventArgs.ToggleSolution rather than by constructing it there, so a settable property suits better than another constructor argument: the factory and its callers keep compiling, and whoever holds the object can turn the behaviour on. An automatic rule that always multiplies would be simpler, but it would change existing output for any grid whose fourth channel is not full.

The grid's field can be recovered from the packed entry itself: the bits that the keep mask drops, moved down by the same shift the merge uses to write them. That avoids carrying a second array through the main loop. The price is that the product works on an already rounded value, which is acceptable at this precision. The important detail is rootAddress. The recovered field already includes it, so the combined branch must not apply it again, or the overall scale would count twice. Masking after the right shift also clears any sign bits when the top field makes the packed int negative. Dividing by the value mask, with half of it added first, means a full second-source value leaves the grid's field untouched and a zero from either side gives zero.

Take fields that are eight bits wide, which is probably the case here, so the value mask is 255, and a rootAddress that leaves values unchanged. With a grid field of 0 and a second-source value of 255, the entry gets 255 today; with the switch on it gets 0. With 128 on both sides, today's result is 128, while the combined one is (128 * 128 + 127) / 255, which is 64. With the switch off, both cases go through the same arithmetic as before, in the same order, and give 255 and 128.

The header comment says the field is replaced, which is no longer the whole story, so it has to mention the combined mode. A test should pin the default output against the present formula, then check the combined mode with a full, a zero and a middling second-source value, and once with a reduced rootAddress to prove the scale is applied a single time. It should also confirm that the other packed fields are identical in both modes, and that the switch has no effect when uriCount is null.

@@ -3,7 +3,8 @@
  * using the same window walk, weighting, normalization and clamping as the three-channel version.
  * An optional ServerDesigner is given the same coordinates and count first and fills its own
  * array. After the main loop, each written entry has one bit field replaced with that array's
- * value, masked and scaled by rootAddress. The top packed field here comes from the fourth channel
+ * value, masked and scaled by rootAddress, or, when CombineOwnField is set, multiplied by that
+ * array's masked value instead. The top packed field here comes from the fourth channel
  * times rootAddress.
  */
 namespace MivaFen.Inspector
@@ -15,6 +16,13 @@
 		/// own fourth channel.
 		/// </summary>
 		private ServerDesigner uriCount;
+
+		/// <summary>
+		/// When false (the default), the second source's value replaces the field computed from the
+		/// grid's own fourth channel. When true, the two are multiplied, so an entry is only as
+		/// strong as both allow. Has no effect without a second source.
+		/// </summary>
+		internal bool CombineOwnField { get; set; }
 
 		protected byte[] activeSyncObject;
 
@@ -176,12 +184,27 @@
 			// Runs only after every grid output is written, since it rewrites those same slots.
 			if (uriCount != null)
 			{
+				int keepMask = ConfigSetDomainLoader.ReplaceFile(37744);
+				int valueMask = ConfigSetDomainLoader.ReplaceFile(37748);
+				int fieldShift = ConfigSetDomainLoader.ReplaceFile(37760);
 				for (int i = ConfigSetDomainLoader.ReplaceFile(37740); i < maskValues.Length; i += ConfigSetDomainLoader.ReplaceFile(37764))
 				{
-					// The mask keeps the grid-derived fields of each output, and the second
-					// source's masked value, scaled by rootAddress and rounded, is shifted into
-					// the remaining field.
-					logID[startOffset + i] = (logID[startOffset + i] & ConfigSetDomainLoader.ReplaceFile(37744)) + ((maskValues[i] & ConfigSetDomainLoader.ReplaceFile(37748)) * rootAddress + ConfigSetDomainLoader.ReplaceFile(37752) >> ConfigSetDomainLoader.ReplaceFile(37756) << ConfigSetDomainLoader.ReplaceFile(37760));
+					int packed = logID[startOffset + i];
+					int field = maskValues[i] & valueMask;
+					if (CombineOwnField)
+					{
+						// The grid's own field already carries rootAddress, so it is not applied
+						// again here. Masking after the shift drops any copied sign bits.
+						int ownField = (packed & ~keepMask) >> fieldShift & valueMask;
+						field = (field * ownField + valueMask / 2) / valueMask;
+					}
+					else
+					{
+						field = field * rootAddress + ConfigSetDomainLoader.ReplaceFile(37752) >> ConfigSetDomainLoader.ReplaceFile(37756);
+					}
+					// The mask keeps the other grid-derived fields of each output, and the merged
+					// value is shifted into the remaining field.
+					logID[startOffset + i] = (packed & keepMask) + (field << fieldShift);
 				}
 			}
 		}
